FrameSetDecoder spells out several of its rules twice. The scale-and-clamp arithmetic sits inside both the int and the float sample loops, the handling of ignore_errors is repeated in both catch clauses, and the baseline check on the sample entry is written once per component count. A correction to one copy can easily miss the other, and ApplyScaling is hard to follow because of it. Each rule should be stated in one place, apart from the int and float arithmetic, which do differ. Converted values, exceptions, log messages and their order must all stay as they are.

ApplyScaling does three jobs at once for each component: it walks rows, converts single values, and copes with failures. The walking and converting are tangled together in two nearly identical loops, and the failure handling is copied between the two catch clauses. ReadSampleEntry has a smaller case of the same thing, where the one- and three-component branches differ only in the decoder they pick and the number they compare against. None of this is wrong today, but every rule has two places to maintain.

The loops are the most awkward part. They share size, k and m, which are declared above the switch on dataType, far from where they are used and with names that say little. In each row, m runs from the row start up to size while k runs beside it from the destination start, and both are bumped by hand at the bottom. A reader has to check four statements to learn that the two indices always advance together.

A single counter says this directly. With count taken from Channels once per row, the value at start + c goes to h + c for every c below count. Take a row with start 16, h 8 and Channels 3. Today m takes 16, 17 and 18 while k takes 8, 9 and 10, and the loop ends when m reaches size, which is 19. With the counter, c takes 0, 1 and 2 and touches the same pairs in the same order. If Channels is 0, neither form converts anything. The three shared locals then have no purpose and can go.

The arithmetic itself belongs in a small function that takes a value, the bit depth and the two decoded limits. For ints that is a right shift, an addition and a clamp to the range from 0 to decodedMax. With bitDepth 4, decodedMin 10 and decodedMax 255, the value 4000 gives 250, then 260, then 255, both now and afterwards. The value -400 shifts to -25, becomes -15 after the addition, and is clamped to 0 in both forms. The worked example in the present comment moves along with the arithmetic it explains.

I considered one generic or float-only conversion for both paths and rejected it, because the two are not the same function. The int path shifts, which discards the fraction and rounds negative values downwards, while the float path divides by 1 << bitDepth and keeps the fraction. With the same depth and decodedMin, 40 becomes 12 as an int and 12.5 as a float; -8 becomes 9 as an int and 9.5 as a float. Pushing ints through the float version would change results. Two overloads named ScaleSample, side by side, make the difference easy to see without hiding it.

The float overload has one subtlety worth preserving. The clamp asks whether the number is below zero, then whether it is above the maximum, and otherwise keeps it. A NaN fails both comparisons and passes through unchanged. Rewriting the clamp with Math.Min and Math.Max would be shorter, but it invites questions about such cases, so I keep the comparisons in exactly their present order and form.

I also leave the two row loops separate. Folding them into one would need a common way to handle the int and float grids and their arrays, probably through type parameters and a delegate called for every sample. That is a lot of machinery, plus a call through a delegate in the innermost loop, to save a handful of lines. Once the arithmetic has moved out, each loop body is short enough that the remaining likeness does no harm.

In the catch clauses, the messages start with different words, but what follows is the same: log at level 3, look up ignore_errors, then either hand the exception to FileSystemHelper.jrp or log that loading continues. The decision and the logging fit in one method that takes the finished message and returns whether the failure is ignored. Only the exact string "false" counts as a refusal, so "False" or "no" still lets loading go on, as today.

I deliberately keep the call to jrp in each catch clause instead of passing the exception into the shared method. There the argument keeps its own type, chy in one clause and CacheException in the other. A shared method would have to accept a wider type, and whether jrp takes that, or behaves the same with it, would have to be checked first. Returning a bool avoids the question. The order also holds: the caught message is logged before the setting is read, and null is returned if jrp comes back.

In ReadSampleEntry, the switch can choose the decoder and the expected number, with the building and checking done once after it. One component still expects 0 and three still expect 1. If a three-component entry reports 0, Decoder and Frame are both assigned before the ArgumentException with "DCT BASELINE" is thrown, both now and afterwards. A count such as 4 still throws the unsupported message inside the switch, before any decoder is chosen. Because that default branch throws, the compiler accepts expected as assigned by the time it is read.

The additions are private, so nothing outside the class gains or loses a member it could rely on. The name ScaleSample could in principle match something in the base class, but that is unlikely, and the build would warn about hiding if it did. I see no reason to touch the text of any message, since logs may be searched for those words.

Tests should pin the values above on both paths: 4000 clamping to 255, -400 clamping to 0 for ints, and 40 giving 12 against 12.5. A row whose source and destination starts differ would guard the index arithmetic, ideally with more than one row so that Offset matters too. For failures, each exception type deserves a run with ignore_errors set to "false" and one with another value, checking the messages and their order. For the sample entry, both component counts need a matching and a mismatching number.

@@ -57,24 +57,22 @@
 	/// Frame must be 0 for one component and 1 for three; any other value throws ArgumentException.
 	/// </summary>
 	private SampleEntry ReadSampleEntry(BoxSource param) {
+		int expected;
 		switch (mrs) {
-		case 1: {
+		case 1:
 			Decoder = azx.qnc(param);
-			Frame = Decoder.BuildSampleEntry();
-			if (Frame.__nda8fb3be6dd6e928d398ea15() != 0)
-				throw new ArgumentException("DCT BASELINE");
+			expected = 0;
 			break;
-		}
-		case 3: {
+		case 3:
 			Decoder = bcc.qyu(param);
-			Frame = Decoder.BuildSampleEntry();
-			if (Frame.__nda8fb3be6dd6e928d398ea15() != 1)
-				throw new ArgumentException("DCT BASELINE");
+			expected = 1;
 			break;
-		}
 		default:
 			throw new ArgumentException("Unsupported DCT - NumOfComponents: " + mrs + ".");
 		}
+		Frame = Decoder.BuildSampleEntry();
+		if (Frame.__nda8fb3be6dd6e928d398ea15() != expected)
+			throw new ArgumentException("DCT BASELINE");
 		return Frame;
 	}
 	public override ImageInfo ApplyScaling(ImageInfo src, int nPages) {
@@ -91,9 +89,6 @@
 				int bitDepth = mrt.__nf613568093224c07fc163260(i);
 				int decodedMin = mrm[i];
 				int decodedMax = mrn[i];
-				int size;
-				int k;
-				int m;
 				switch (dataType) {
 				case 3:
 					ChannelTransform.mrz(mrg[i], src);
@@ -108,20 +103,10 @@
 					// converted per row.
 					for (int j = 0; j < src.TileSize; j++) {
 						int start = mre[i].Samples + j * mre[i].Offset;
-						size = start + mre[i].Channels;
+						int count = mre[i].Channels;
 						int h = src.Samples + j * src.Offset;
-						k = h;
-						m = start;
-						while (m < size) {
-							// The value is shifted right by bitDepth, then decodedMin is added,
-							// then the result is clamped to [0, decodedMax]. Example: bitDepth 4,
-							// value 4000, decodedMin 10, decodedMax 255 gives 4000 >> 4 = 250,
-							// plus 10 = 260, clamped to 255.
-							int num7 = (mri[i][m] >> bitDepth) + decodedMin;
-							mrl[i][k] = ((num7 < 0) ? 0 : ((num7 > decodedMax) ? decodedMax : num7));
-							m++;
-							k++;
-						}
+						for (int c = 0; c < count; c++)
+							mrl[i][h + c] = ScaleSample(mri[i][start + c], bitDepth, decodedMin, decodedMax);
 					}
 					break;
 				case 4:
@@ -134,18 +119,10 @@
 					mrj[i] = mrf[i].__n2aeb8ecaaa986ca0f0ded243();
 					for (int l = 0; l < src.TileSize; l++) {
 						int start2 = mrf[i].Samples + l * mrf[i].Offset;
-						size = start2 + mrf[i].Channels;
+						int count = mrf[i].Channels;
 						int destStart = src.Samples + l * src.Offset;
-						k = destStart;
-						m = start2;
-						while (m < size) {
-							// Works like the int path but divides by 2^bitDepth, so fractions
-							// survive. For example, 40 / 16 + 10 = 12.5 stays 12.5.
-							float num = mrj[i][m] / (float)(1 << bitDepth) + (float)decodedMin;
-							mrk[i][k] = ((num < 0f) ? 0f : ((num > (float)decodedMax) ? ((float)decodedMax) : num));
-							m++;
-							k++;
-						}
+						for (int c = 0; c < count; c++)
+							mrk[i][destStart + c] = ScaleSample(mrj[i][start2 + c], bitDepth, decodedMin, decodedMax);
 					}
 					break;
 				case 0:
@@ -179,24 +156,43 @@
 			src.Samples = 0;
 			src.Offset = src.Channels;
 		} catch (chy ex) {
-			Diagnostics2.fit().__ne196d1dfff048dbf9a75b959(3, "IO Exception caught: " + ex.Message);
-			// Only the exact string "false" for ignore_errors hands the exception to
-			// FileSystemHelper.jrp. Any other value logs that loading continues, and null is
-			// returned once control passes this branch.
-			if (mrq.__ndba2066f7e00ff2461472576("ignore_errors").Equals("false"))
+			// Null is returned once control passes this branch.
+			if (!IgnoresFailure("IO Exception caught: " + ex.Message))
 				FileSystemHelper.jrp(ex);
-			else
-				Diagnostics2.fit().__ne196d1dfff048dbf9a75b959(3, "Ignore errors; continue loading");
 			return null;
 		} catch (CacheException ex2) {
-			Diagnostics2.fit().__ne196d1dfff048dbf9a75b959(3, "JPEG Exception caught: " + ex2.Message);
-			if (mrq.__ndba2066f7e00ff2461472576("ignore_errors").Equals("false"))
+			if (!IgnoresFailure("JPEG Exception caught: " + ex2.Message))
 				FileSystemHelper.jrp(ex2);
-			else
-				Diagnostics2.fit().__ne196d1dfff048dbf9a75b959(3, "Ignore errors; continue loading");
 			return null;
 		}
 		return src;
+	}
+	/// <summary>
+	/// Shifts value right by bitDepth, adds min, then clamps to [0, max]. Example: bitDepth 4,
+	/// value 4000, min 10, max 255 gives 4000 >> 4 = 250, plus 10 = 260, clamped to 255.
+	/// </summary>
+	private static int ScaleSample(int value, int bitDepth, int min, int max) {
+		int scaled = (value >> bitDepth) + min;
+		return (scaled < 0) ? 0 : ((scaled > max) ? max : scaled);
+	}
+	/// <summary>
+	/// Works like the int overload but divides by 2^bitDepth, so fractions survive. For example,
+	/// 40 / 16 + 10 = 12.5 stays 12.5.
+	/// </summary>
+	private static float ScaleSample(float value, int bitDepth, int min, int max) {
+		float scaled = value / (float)(1 << bitDepth) + (float)min;
+		return (scaled < 0f) ? 0f : ((scaled > (float)max) ? ((float)max) : scaled);
+	}
+	/// <summary>
+	/// Logs message and returns whether loading continues. Only the exact string "false" for
+	/// ignore_errors returns false; any other value also logs that loading continues.
+	/// </summary>
+	private bool IgnoresFailure(string message) {
+		Diagnostics2.fit().__ne196d1dfff048dbf9a75b959(3, message);
+		if (mrq.__ndba2066f7e00ff2461472576("ignore_errors").Equals("false"))
+			return false;
+		Diagnostics2.fit().__ne196d1dfff048dbf9a75b959(3, "Ignore errors; continue loading");
+		return true;
 	}
 	public override ImageInfo Apply(ImageInfo dest, int n) {
 		return ApplyScaling(dest, n);
